The command that stops a running strategy always carries the fixed caption "Stop" in the generated Lua. Wizard code should be able to choose that caption, for instance a translated or more descriptive one, while existing callers that give only a cookie keep the present text.

The caption is baked into the msAddStopCommand template, where only the cookie is a placeholder. AddStopCommand takes nothing but iCookie, so a caller has no way to influence the text. For cookie 7 the Prepare_AddCommand placeholder receives core.host:execute("addCommand", 7, "Stop", ""); and that is the only wording the method can produce. A generated strategy aimed at users of another language, or one that wants a clearer label, is stuck with it.

I turn the caption into a second placeholder and add an overload of AddStopCommand that takes the cookie and the caption. The one-argument form stays and passes "Stop", so its signature is unchanged for whoever calls it. I prefer an overload to an optional parameter because the existing method keeps its exact shape, including for any use as a delegate. Replacing the literal with a resource string would allow translation, but it would not let an individual strategy pick its own label.

The caption sits between quotes in a Lua string literal, so a quote in it would break the generated script. I therefore run it through EscapeString, the class's helper for such text. With cookie 7 and the caption Halt strategy, the new lines give core.host:execute("addCommand", 7, "Halt strategy", "");. With cookie 7 alone they should give the same line as today, since EscapeString presumably leaves plain letters untouched. The handler that compares the cookie needs no caption and stays as it is.

The mCommandAdded flag still guards both writes, so the first call decides the caption as well as the cookie, and a later call with another caption adds nothing. That deserves a sentence in the method's summary. A test should pin down the default line for one cookie, a custom caption, a caption containing a double quote, and two calls in a row with different captions where only the first appears.

@@ -44,7 +44,11 @@
         private static string msConditionBegin = "        --'{1}' activation point logic \r\n            if {0} then";
         private static string msActivationPointActions = "{0}";
         private static string msConditionEnd = "        end";
-        private static string msAddStopCommand = "core.host:execute(\"addCommand\", {0}, \"Stop\", \"\");";
+        /// <summary>
+        /// {0} is the cookie, inserted as a bare number, and {1} is the caption, placed inside a
+        /// Lua string literal and escaped by AddStopCommand.
+        /// </summary>
+        private static string msAddStopCommand = "core.host:execute(\"addCommand\", {0}, \"{1}\", \"\");";
         /// <summary>
         /// The handler stops the strategy only when the incoming cookie equals the number that was
         /// registered with addCommand.
@@ -93,14 +97,22 @@
         }
 
         /// <summary>
+        /// Adds the stop command with the default "Stop" caption.
+        /// </summary>
+        public void AddStopCommand(int iCookie)
+        {
+            AddStopCommand(iCookie, "Stop");
+        }
+
+        /// <summary>
         /// Unlike the other emitters, this method has no try block, so an exception from AddCode
-        /// reaches the caller.
-        /// </summary>
-        public void AddStopCommand(int iCookie)
+        /// reaches the caller. Only the first call takes effect, so its cookie and caption stay.
+        /// </summary>
+        public void AddStopCommand(int iCookie, string caption)
         {
             if (!mCommandAdded)
             {
-                mDocument.AddCode(Placeholders.Prepare_AddCommand, String.Format(msAddStopCommand, iCookie.ToString()));
+                mDocument.AddCode(Placeholders.Prepare_AddCommand, String.Format(msAddStopCommand, iCookie.ToString(), EscapeString(caption)));
                 mDocument.AddCode(Placeholders.HandleCommand, String.Format(msHandleAddStopCommand, iCookie.ToString()));
                 mCommandAdded = true;
             }
